The back reference table can only answer a lookup for an id across every referencing document at once. A caller that cares about one document, for example to see what in it still points at a definition, has to take the full collection and filter it, and every referencing evaluation in every other document gets requested along the way. Let callers ask for the back references to an id that come from one given document, without requesting evaluations from the others. A null document should be rejected. The existing lookup by id alone must keep returning the complete result.

Today `DoGetBackReferences` takes the owning document and an id, and for each key it resolves the referencing document with `GetDocumentByRuntimeKey(key.First)`. The only condition on that document is `newDoc != null`. Every known document passes, and the code goes straight on to `GetContext(newDoc).GetEvaluation(key.Second)`. Nothing lets a caller say which referencing document it is interested in.

The need follows from that order of work. By the time a caller receives the collection, an evaluation has been requested for each resolvable key, and only then can the caller look at `eval.Context.Document` and discard most of them. Requesting an evaluation is probably the expensive part, because it goes through the context of another document and may have to create something there. The document is already known one step earlier, so that is the natural point to narrow the lookup.

I add an overload of `GetBackReferences` that takes the id and the referencing document, and I give `DoGetBackReferences` a third parameter, `referencingDoc`, where null means every document. The condition in the loop then becomes `newDoc != null && (referencingDoc == null || newDoc == referencingDoc)`. The existing lookup passes null, so the second half of the condition is always true for it and its result stays complete. The context class calls the table with `result.GetBackReferences(id)`, and that call still binds to the one-argument method.

Suppose an id has three keys, two in document B and one in document C, and nothing is cached for it. Under the present lines, someone who wants only C's references gets three evaluations, after three `GetEvaluation` calls, and has to drop two of them. With the new overload and C as the argument, the two keys in B fail the comparison, `GetEvaluation` runs once, and the collection holds one evaluation. If the argument is a document D that has no key for this id, `GetEvaluation` is not called at all and the result is empty, whereas today the same three evaluations are requested just to find that none of them belongs to D.

The simplest alternative is to call the one-argument lookup and filter what it returns. It is shorter, but it requests the evaluations of all the other documents the first time, and avoiding that is half the point. I keep filtering only for the case where the complete collection for the id is already in `backReferenceCache`. There the evaluations have been obtained already, so comparing `eval.Context.Document` with the requested document is cheaper than going back to the manager.

The narrowed result must not go into `backReferenceCache`. That dictionary is keyed by id alone, so if C's single evaluation were stored under the id, the next plain lookup would find it and return one reference where there are three. I considered a second cache keyed by id and document, but it would need its own clearing and its own tracking of document states. Querying again is an acceptable price, because a caller that repeats such lookups for one id can do the plain lookup first and fill the cache. A comment on the field records that only complete collections belong there.

Freshness works slightly differently on the two paths. The overload calls `CheckUpdate` before it reads the cache, for the same reason the plain lookup does: a stale collection must not be used, and filtering it would not make it any fresher. When nothing is cached, the answer comes straight from the manager and is not kept, so there is no later moment at which it could go stale in this table, and the referencing document's update state does not have to be recorded.

Null needs care because it has a meaning inside `DoGetBackReferences`. If the public overload let it through, an uncached lookup would return references from every document, while a cached one would compare each evaluation's document with null and most likely return nothing. The answer would depend on whether someone had asked for the id before. I therefore throw an `ArgumentNullException` at the top of the overload, before either path is taken. Passing the table's own document is legitimate and simply yields the references from within that document.

Both paths have to agree on the empty case too. The summary of `DoGetBackReferences` promises the shared empty collection when nothing is found, so the filter over a cached collection returns `EmptyCollection<TEvaluation>.Default` when no evaluation matches. They also rest on an evaluation's `Context.Document` being the same object as the document it was requested through, which is probably so but deserves a test.

A test should use the B and C example and ask for C once on a fresh table and once after a plain lookup, expecting the same single evaluation both times. It should then do a plain lookup after a narrowed one and expect all three, which guards against a partial collection reaching the cache. Two more cases cover a document without references, which should give an empty collection on both paths, and null, which should throw whether or not the id is cached.

@@ -32,6 +32,8 @@
 		private readonly LittleDictionary<IDocument, ObjectId> docUpdateStates;
 
 
+		// Holds complete collections only. A result restricted to one referencing document must never
+		// be stored here, because the key does not say which document it was restricted to.
 		private readonly MultiValueDictionary<ObjectId, TEvaluation> backReferenceCache;
 
 		// This is the document who's context provides the evaluations to this table.
@@ -59,8 +61,10 @@
 		/// <summary>
 		/// Entries whose document is no longer known, or whose evaluation is not a TEvaluation, are
 		/// skipped. An empty result always returns the shared empty collection.
+		/// If referencingDoc is not null, entries of all other documents are skipped as well, before
+		/// their evaluations are requested.
 		/// </summary>
-		private static ICollection<TEvaluation> DoGetBackReferences(IDocument doc, ObjectId id)
+		private static ICollection<TEvaluation> DoGetBackReferences(IDocument doc, ObjectId id, IDocument referencingDoc)
 		{
 			while (true)
 			{
@@ -72,7 +76,7 @@
 				foreach (Pair<RuntimeDocumentKey, ObjectId> key in refs)
 				{
 					IDocument newDoc = DocManager.Instance.GetDocumentByRuntimeKey(key.First);
-					if (newDoc != null)
+					if (newDoc != null && (referencingDoc == null || newDoc == referencingDoc))
 					{
 						TEvaluation eval = DocManager.Instance.GetContext(newDoc).GetEvaluation(key.Second) as TEvaluation;
 						if (eval != null)
@@ -97,7 +101,8 @@
 				if (backReferenceCache.TryGetValues(id, out collection))
 					return collection;
 
-				collection = DoGetBackReferences(Document, id);
+				// No restriction here, the cache needs the references from every document.
+				collection = DoGetBackReferences(Document, id, null);
 
 				// Empty results are cached as well, so later lookups of an unreferenced id skip
 				// the manager query.
@@ -121,6 +126,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns only the back references to id that come from referencingDoc, which may also be the
+		/// document of this table. Evaluations of other documents are not requested.
+		/// An empty result always returns the shared empty collection.
+		/// </summary>
+		public ICollection<TEvaluation> GetBackReferences(ObjectId id, IDocument referencingDoc)
+		{
+			// DoGetBackReferences takes null as "every document", so it must not get through from here.
+			if (referencingDoc == null)
+				throw new ArgumentNullException("referencingDoc");
+
+			// Must run first so a stale cache entry is never filtered.
+			CheckUpdate();
+
+			ICollection<TEvaluation> collection;
+			if (backReferenceCache.TryGetValues(id, out collection))
+				return FilterByDocument(collection, referencingDoc);
+
+			// The result is incomplete for this id, so it is not cached. That also means there is
+			// no update state to keep track of.
+			return DoGetBackReferences(Document, id, referencingDoc);
+		}
+
+		private static ICollection<TEvaluation> FilterByDocument(ICollection<TEvaluation> collection, IDocument referencingDoc)
+		{
+			if (collection.Count <= 0)
+				return EmptyCollection<TEvaluation>.Default;
+
+			LazyList<TEvaluation> results = new LazyList<TEvaluation>(collection.Count);
+			foreach (TEvaluation eval in collection)
+			{
+				if (eval.Context.Document == referencingDoc)
+					results.Add(eval);
+			}
+
+			if (results.Count > 0)
+				return results.List;
+			return EmptyCollection<TEvaluation>.Default;
+		}
+
 		private bool NeedsUpdate()
 		{
 			while (true)
